The column chooser always opens with nothing highlighted. A page that opens it to adjust particular columns cannot point the user at them, so the user has to hunt for each name in two lists. Let the caller pass an optional `selectFields` query string parameter holding comma-separated field names, written like the saved field list, for example `selectFields=DocID,Title`. The named fields should open selected in whichever list they appear, regardless of case. Unknown names should be ignored, and a request without the parameter should behave exactly as it does today.

Right after `ShownColumns` is bound to `viewedFields`, the page sets `dirtyFlag` to "0" and is finished preparing the boxes. Nothing at that point looks at what the caller might want highlighted, so the lists open without a selection. The page is opened with a URL such as `AdjustField.aspx?dsType=CoreGrid`, and an extra query string parameter is the natural way to carry the hint, because it leaves existing links alone.

For the value I want the comma-separated form that the program already posts as the field list, `DocID,DocDate,Title`. A caller that knows the column names can then pass them in a shape it already uses. I split on commas and trim each piece, so `DocID, Title` works as well as `DocID,Title`.

Matching has to follow the rule that separates the two lists. Today `SeparateFields` lowers each field with the culture and compares it with every lowered viewed field, setting `isViewed` on a match. If the selection used an exact comparison, such as finding a list item by its value, a request for `title` would miss `Title` although the separation treats the two as one field. I could copy the nested loop, but two copies of one rule can drift apart. I prefer to move the comparison into `ContainsField` and call it from both places. It gives the same answer as the loop and merely stops at the first match. The culture is passed in, so `SeparateFields` keeps using the one it already has.

The selection itself belongs on the server, at the point where the items exist. A script in the page could do the same, but it would need the names written into the markup and its own version of the case rule. Setting `Selected` on the list items needs neither, and the control renders the result itself.

One trap is the selection mode. A `ListBox` in single mode refuses to render with more than one item selected, so blindly marking every match could turn a harmless hint into an error page. The mode is probably set in the markup, and I would rather not depend on it. After the first match in a list whose `SelectionMode` is `Single`, the method returns, and the first match in list order wins. In multiple mode every match is marked. Each box is handled on its own, so a request naming one hidden and one shown field highlights one item in each.

Take shown columns `DocID`, `DocDate` and `Title`, and a request with `selectFields=title,DocID`. Under the present lines the parameter is never read and nothing is selected. With the new lines, a multiple-selection `ShownColumns` opens with `DocID` and `Title` selected, while a single-selection one opens with only `DocID`, because it comes first in the list. With `selectFields=NoSuchField` no item matches and nothing is selected. With no parameter at all the lookup returns null and the method leaves before touching the list.

The calls have to come after both boxes are bound, since there are no items to mark before that. Placing them straight after `ShownColumns.DataBind()` satisfies this for that box; `HiddenItems` is probably bound just above in the same branch, which is worth confirming. The order in which the boxes are filled, and the `dirtyFlag` value, stay as they are. A preselected item is not a modification, so it must not mark the page dirty.

A test should request the page with a mixed-case name and a padded name and check that the right options are selected, then repeat with an unknown name and with no parameter and check that none are. It should also name two fields from one box, to pin down the single-mode behaviour. The separation deserves a check too, because its comparison now goes through the shared method: a field that differs only in case from a viewed one must still be left out of the hidden list. I also describe the parameter in the class summary, since callers need to know its name and format.

@@ -14,7 +14,9 @@
 namespace Midania.Web.UI
 {
   /// <summary>
-  /// Summary description for AdjustField.
+  /// Lets the user choose which fields of a data source are shown as columns.
+  /// The optional query string parameter selectFields holds comma separated field
+  /// names; those fields are selected in the boxes when the page is first shown.
   /// </summary>
   public class AdjustField : PageBase
   {
@@ -33,21 +35,48 @@
       StringCollection removeItems = new StringCollection();
       foreach ( string item in allFields )
       {
-        string itemLower = item.ToLower( culture );
-        bool isViewed = false;
-        foreach ( string viewedItem in viewedFields )
-        {
-          if ( itemLower == viewedItem.ToLower( culture ) )
-          {
-            isViewed = true;
-          }
-        }
-        if (isViewed)
+        if (ContainsField( viewedFields, item, culture ))
           removeItems.Add( item );
       }
       foreach (string itemToRemove in removeItems)
       {
         allFields.Remove( itemToRemove );
+      }
+    }
+
+    // field names are compared without regard to case.
+    bool ContainsField(StringCollection fields, string field, CultureInfo culture)
+    {
+      string fieldLower = field.ToLower( culture );
+      foreach ( string item in fields )
+      {
+        if ( fieldLower == item.ToLower( culture ) )
+          return true;
+      }
+      return false;
+    }
+
+    // selects the items of the list that are named in the selectFields parameter.
+    void SelectRequestedFields(ListBox list)
+    {
+      string requested = Request.QueryString["selectFields"];
+      if (requested == null)
+        return;
+
+      StringCollection requestedFields = new StringCollection();
+      foreach ( string name in requested.Split( ',' ) )
+        requestedFields.Add( name.Trim() );
+
+      CultureInfo culture = CultureFormatProvider.Instance().Culture;
+      foreach ( ListItem item in list.Items )
+      {
+        if (ContainsField( requestedFields, item.Value, culture ))
+        {
+          item.Selected = true;
+          // a single selection list can't be rendered with more than one selected item.
+          if (list.SelectionMode == ListSelectionMode.Single)
+            return;
+        }
       }
     }
 
@@ -87,6 +116,10 @@
             // fill the viewed fields into the shown columns box
             ShownColumns.DataSource = viewedFields;
             ShownColumns.DataBind();
+
+            // highlight the fields that the caller asked for, in whichever box they are.
+            SelectRequestedFields(HiddenItems);
+            SelectRequestedFields(ShownColumns);
           }
           dirtyFlag.Text = "0";
 
